After ending a process or asking an app to close, the inspector only says that a request was sent. The user cannot tell whether the process is gone, still shutting down, or waiting on a save prompt without refreshing and searching the list.

Both actions should wait briefly, a few seconds at most, and report what happened: exited, or still running. For a close request covering several windows, give the counts. Where the outcome can't be determined, keep today's wording. Which processes may be ended or asked to close, and the refusal messages, must not change.

Both actions in this service stop one step short of what the user wants to know. `End` finishes on the result of `TerminateProcess`, and a true result produces a text saying that an end request was sent and the list will update after a refresh. `RequestClose` counts members whose `CloseMainWindow` returned true and reports that number as requests sent. Neither looks at the process again afterwards.

For `End` the wording is honest, because `TerminateProcess` only starts the termination and returns before the process is necessarily gone. A process stuck in a pending driver call can linger for a while. The present text is identical whether the process vanished within milliseconds or is still there, so the user has to refresh and look for the row.

For `RequestClose` the gap is wider. A normal close can be answered by a save prompt, by hiding to the tray, or by a clean exit. The message covers all three with one general sentence about prompts and tray apps, even when every process has already left. With two windows asked, one gone and one showing a prompt, the user learns only that two requests went out.

The natural signal for exit is the process handle itself, which becomes signalled once the process has ended. `WaitForSingleObject` on it returns 0 for an exit, 0x102 for a timeout and something else for a failure. I map those to three states, `Exited`, `Running` and `Unknown`, because a failed wait must not be passed off as either of the other two.

I consider polling instead. The exit time from `GetProcessTimes` is already within reach, but its content is documented as undefined while the process is running, so it is a poor test. Polling the exit code has the known ambiguity of 259 meaning both "still active" and a real code. A wait avoids both and also returns the moment the process exits, so the usual case costs almost no delay.

Waiting needs the synchronize right, and `End` opens its handle with 0x1001, which is terminate plus limited query. Simply asking for more could turn an open that succeeds today into a refusal. So `OpenForEnd` tries the wider mask first and falls back to exactly 0x1001. With the narrower handle the wait fails, the state is `Unknown`, and the user gets the same text as now. If the process is already gone, both opens fail and the existing invalid-handle message still appears.

The fallback opens by PID a second time, which is harmless here: the identity check comes after the open and works on whichever handle was returned. The foreground check immediately before termination stays where it is too. The wait begins only after `TerminateProcess` has returned true, so it cannot widen the gap between checking and acting.

For `RequestClose` I could lean on the object returned by `TrayProcessSafety.OpenVerified`, but it is disposed at the end of each iteration, and waiting inside the loop would delay the request to the next window. I prefer to send every request first and wait afterwards. `OpenForExit` therefore takes a separate handle, and keeps it only if its creation time equals the member's `StartUtcTicks`, so a reused PID is never watched by mistake.

That handle is opened before `CloseMainWindow`, since a small app may exit almost at once and opening by PID afterwards could miss it. Failing to get the handle does not skip the member: the request is still sent and counted, and only its outcome stays unconfirmed. When `CloseMainWindow` returns false or throws, the inner `finally` disposes the handle; otherwise ownership moves to the `waiting` list, which the outer `finally` clears up.

The wait after closing must not grow with the number of windows. `CountExits` sets one deadline of 3000 ms for the whole list and gives each handle whatever is left, never less than zero. If the first process sits on a prompt for the whole period, the later ones still get an immediate check, so one that has already left is counted as exited. An empty list returns at once, so the case where nothing was sent gains no delay.

`End` gets 2000 ms, which is ample for an ordinary termination. Both limits are a judgement: long enough to catch a normal exit, short enough not to feel hung. The inspector window calls both methods through `Task.Run`, so the extra blocking falls on a pool thread rather than on the interface. Any other caller would have to be checked for the same habit, though I expect that window to be the only one.

Taking `End` on a process that dies promptly: today the result is "已向所选进程发送结束请求；列表将在刷新后更新。"; with the wait it is "所选进程已结束；列表将在刷新后更新。". If it is still there after two seconds, the text says the request was sent but the process has not exited, and suggests refreshing later. The failure text for a false `TerminateProcess` result is untouched.

Taking the two-window close with one prompt open and nothing skipped, today's text says two requests were sent and 0 items skipped. The new one has `sent` 2, `exited` 1 and `running` 1, and reads "已向 2 个主窗口发送正常关闭请求；已退出 1 个，仍在运行 1 个。", followed by the prompt and tray advice and the skipped count. If both exit, the advice is dropped as pointless. If neither can be watched, the old sentence comes back unchanged, and a mixed result adds a count of those that could not be confirmed.

I keep the wording in `EndSummary` and `CloseSummary`, which take plain values, so tests can cover it without starting or killing anything. They should pin the three end states, the nothing-sent text, all exited, the 2/1/1 split, a mix such as 3 sent with 1 exited and 1 running, which leaves 1 unconfirmed, and the fallback to today's text when both counts are zero. The waiting itself is better tried by hand against an editor with unsaved text.

@@ -4,7 +4,8 @@
  * baseline stored by the previous call, so the first call yields no CPU values. Calls must also be
  * spaced between 0.25 and 15 seconds apart to get CPU values. Protection is the single policy
  * gate: Capture uses it to label rows, and End reruns it on freshly reread native data just before
- * terminating.
+ * terminating. After acting, End and RequestClose wait briefly on the process handles so that the
+ * returned text can say whether the processes really exited; call them off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     private static readonly int Self = Environment.ProcessId;
     private static readonly int Session = CurrentSession();
+    // PROCESS_TERMINATE | PROCESS_QUERY_LIMITED_INFORMATION
+    private const uint EndAccess = 0x1001;
+    // SYNCHRONIZE, needed only to wait for the exit.
+    private const uint SynchronizeAccess = 0x0010_0000;
+    private const int EndWaitMilliseconds = 2000;
+    private const int CloseWaitMilliseconds = 3000;
+
+    /// <summary>
+    /// Unknown means the wait itself was not possible, so neither of the other two may be claimed.
+    /// </summary>
+    internal enum ExitState { Unknown, Running, Exited }
+
     /// <summary>
     /// Keyed by start time as well as PID, so a reused PID never inherits the CPU total of an
     /// exited process.
@@ -144,14 +157,15 @@
     /// <summary>
     /// From the row it uses only the PID, start ticks and path. It reopens the process and rereads
     /// creation time, session, path and critical flag, then reruns Protection on them, so a PID
-    /// reused by a new process fails the start-time check.
+    /// reused by a new process fails the start-time check. Once termination is accepted it waits up
+    /// to EndWaitMilliseconds for the process to exit and reports the outcome.
     /// </summary>
     internal static string End(InspectorProcess selected)
     {
         if (!selected.CanEnd || selected.Pid == Self || selected.Pid <= 4) return "该进程仅可查看，未执行结束。";
         try
         {
-            using SafeProcessHandle handle = OpenProcess(0x1001, false, selected.Pid);
+            using SafeProcessHandle handle = OpenForEnd(selected.Pid);
             if (handle.IsInvalid) return "进程已退出或权限不足；未请求管理员提权。";
             if (!GetProcessTimes(handle, out long start, out _, out _, out _) || !ProcessIdToSessionId((uint)selected.Pid, out uint session)) return "无法重新核验进程身份，未执行结束。";
             string? path = PathOf(handle);
@@ -166,7 +180,9 @@
             // the policy check above.
             int securityForeground = ForegroundPid();
             if (securityForeground == 0 || securityForeground == selected.Pid) return "前台状态发生变化，未执行结束。";
-            return TerminateProcess(handle, 1) ? "已向所选进程发送结束请求；列表将在刷新后更新。" : "结束失败：进程已退出或系统拒绝访问。";
+            if (!TerminateProcess(handle, 1)) return "结束失败：进程已退出或系统拒绝访问。";
+            // Termination is asynchronous: success above only means that it has started.
+            return EndSummary(WaitForExit(handle, EndWaitMilliseconds));
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or ArgumentException or NotSupportedException)
         { return "进程状态发生变化，未能结束；请刷新后重试。"; }
@@ -174,26 +190,59 @@
     /// <summary>
     /// Only members with a visible window are tried. Each is reverified through TrayProcessSafety
     /// against its recorded path and start ticks, and skipped if it is now in the foreground. Only
-    /// a normal close request is sent, so apps may prompt or keep running.
+    /// a normal close request is sent, so apps may prompt or keep running. After all requests are
+    /// out, it waits up to CloseWaitMilliseconds in total and reports how many processes exited.
     /// </summary>
     internal static string RequestClose(InspectorApp app)
     {
         if (!app.CanRequestClose) return "该应用不支持此操作；未发送关闭请求。";
         int sent = 0, skipped = 0;
-        foreach (var member in app.Members.Where(m => m.HasVisibleWindow))
-        {
-            try
+        List<SafeProcessHandle> waiting = [];
+        try
+        {
+            foreach (var member in app.Members.Where(m => m.HasVisibleWindow))
             {
-                using var checked_ = TrayProcessSafety.OpenVerified(member.Pid, member.ImagePath, member.StartUtcTicks);
-                if (checked_ is null || !TrayProcessSafety.Matches(checked_, member.ImagePath, member.StartUtcTicks)) { skipped++; continue; }
-                int current = ForegroundPid();
-                if (current == 0 || current == member.Pid) { skipped++; continue; }
-                if (checked_.CloseMainWindow()) sent++; else skipped++;
+                SafeProcessHandle? exit = null;
+                try
+                {
+                    using var checked_ = TrayProcessSafety.OpenVerified(member.Pid, member.ImagePath, member.StartUtcTicks);
+                    if (checked_ is null || !TrayProcessSafety.Matches(checked_, member.ImagePath, member.StartUtcTicks)) { skipped++; continue; }
+                    int current = ForegroundPid();
+                    if (current == 0 || current == member.Pid) { skipped++; continue; }
+                    // Opened before the request, because a small app may be gone right after it.
+                    exit = OpenForExit(member.Pid, member.StartUtcTicks);
+                    if (!checked_.CloseMainWindow()) { skipped++; continue; }
+                    sent++;
+                    if (exit is not null) { waiting.Add(exit); exit = null; }
+                }
+                catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or ArgumentException or NotSupportedException) { skipped++; }
+                finally { exit?.Dispose(); }
             }
-            catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or ArgumentException or NotSupportedException) { skipped++; }
+            var (exited, running) = CountExits(waiting, CloseWaitMilliseconds);
+            return CloseSummary(sent, exited, running, skipped);
         }
+        finally { foreach (SafeProcessHandle handle in waiting) handle.Dispose(); }
+    }
+
+    internal static string EndSummary(ExitState state) => state switch
+    {
+        ExitState.Exited => "所选进程已结束；列表将在刷新后更新。",
+        ExitState.Running => "已向所选进程发送结束请求，但进程尚未退出；请稍后刷新确认。",
+        _ => "已向所选进程发送结束请求；列表将在刷新后更新。"
+    };
+
+    /// <summary>
+    /// Requests that are neither exited nor running could not be watched; if that holds for all of
+    /// them, the text only states that the requests were sent.
+    /// </summary>
+    internal static string CloseSummary(int sent, int exited, int running, int skipped)
+    {
         if (sent <= 0) return "未找到可正常关闭的主窗口，或身份/权限已变化；没有强制结束任何进程。";
-        return $"已向 {sent} 个主窗口发送正常关闭请求；请处理应用的保存提示。关闭到托盘的应用可能继续驻留。跳过 {skipped} 项。";
+        if (exited + running == 0) return $"已向 {sent} 个主窗口发送正常关闭请求；请处理应用的保存提示。关闭到托盘的应用可能继续驻留。跳过 {skipped} 项。";
+        if (exited >= sent) return $"已向 {sent} 个主窗口发送正常关闭请求；对应进程均已退出。跳过 {skipped} 项。";
+        int unknown = sent - exited - running;
+        string unconfirmed = unknown > 0 ? $"，无法确认 {unknown} 个" : "";
+        return $"已向 {sent} 个主窗口发送正常关闭请求；已退出 {exited} 个，仍在运行 {running} 个{unconfirmed}。请处理应用的保存提示；关闭到托盘的应用可能继续驻留。跳过 {skipped} 项。";
     }
 
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
@@ -204,6 +253,7 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool ProcessIdToSessionId(uint pid, out uint session);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, StringBuilder buffer, ref uint size);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool TerminateProcess(SafeProcessHandle process, uint exitCode);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern uint WaitForSingleObject(SafeProcessHandle handle, uint milliseconds);
 
     /// <summary>
     /// Size goes in as the 4096-character capacity and comes back as the written length. Null is
@@ -219,4 +269,52 @@
     /// Callers treat 0 as an unknown foreground and refuse to act.
     /// </summary>
     private static int ForegroundPid() { GetWindowThreadProcessId(GetForegroundWindow(), out uint pid); return (int)pid; }
+
+    /// <summary>
+    /// Falls back to the access needed for ending alone, so a process that refuses SYNCHRONIZE can
+    /// still be ended; only its exit then stays unconfirmed.
+    /// </summary>
+    private static SafeProcessHandle OpenForEnd(int pid)
+    {
+        SafeProcessHandle handle = OpenProcess(EndAccess | SynchronizeAccess, false, pid);
+        if (!handle.IsInvalid) return handle;
+        handle.Dispose();
+        return OpenProcess(EndAccess, false, pid);
+    }
+
+    /// <summary>
+    /// Null when the process can't be opened for waiting or its creation time is not the expected
+    /// one.
+    /// </summary>
+    private static SafeProcessHandle? OpenForExit(int pid, long startUtcTicks)
+    {
+        SafeProcessHandle handle = OpenProcess(Win32.NativeMethods.PROCESS_QUERY_LIMITED_INFORMATION | SynchronizeAccess, false, pid);
+        if (!handle.IsInvalid && GetProcessTimes(handle, out long start, out _, out _, out _) && DateTime.FromFileTimeUtc(start).Ticks == startUtcTicks) return handle;
+        handle.Dispose();
+        return null;
+    }
+
+    private static ExitState WaitForExit(SafeProcessHandle handle, long milliseconds)
+        => WaitForSingleObject(handle, (uint)Math.Max(0, milliseconds)) switch
+        {
+            0 => ExitState.Exited,       // WAIT_OBJECT_0
+            0x102 => ExitState.Running,  // WAIT_TIMEOUT
+            _ => ExitState.Unknown
+        };
+
+    /// <summary>
+    /// All handles share one deadline; those reached after it still get an immediate check.
+    /// </summary>
+    private static (int Exited, int Running) CountExits(List<SafeProcessHandle> handles, int milliseconds)
+    {
+        long deadline = Environment.TickCount64 + milliseconds;
+        int exited = 0, running = 0;
+        foreach (SafeProcessHandle handle in handles)
+        {
+            ExitState state = WaitForExit(handle, deadline - Environment.TickCount64);
+            if (state == ExitState.Exited) exited++;
+            else if (state == ExitState.Running) running++;
+        }
+        return (exited, running);
+    }
 }
